The basket example formats its money figures with the machine's current culture. On a machine set to German, French or Swedish, it prints the rounded tax as "2,25" and the rounding delta as "-0,01", and the minus sign may differ too. The comments and the header promise "2.25" and "-0.01", so the output no longer matches them. The example should print the subtotal, total, rounded tax and tax rounding delta the same way on every machine, with a point as the decimal separator. The labels and the two-decimal layout must stay as they are.

Main reads the priced basket back out of the State wrapper and prints four money figures: LinesSubtotal, Total, RoundedTaxAmount and TaxRoundingDelta. Each goes through an interpolated string with a "0.00" format specifier, such as $"Rounded tax:        {basket.RoundedTaxAmount:0.00}". An interpolated string with no provider formats each hole with CultureInfo.CurrentCulture. The "0.00" pattern fixes the number of decimals, but the separator it emits and the negative sign both come from the current culture's NumberFormatInfo.

The comments state exact expected output. "0.75 + 1.50 = 2.25" and "the delta is -0.01, as in the pricing tests" are both written with a point and an ASCII minus. Under en-US or the invariant culture the program prints exactly that. Under de-DE or fr-FR, the rounded tax line reads "Rounded tax:        2,25" and the delta line reads "Tax rounding delta: -0,01". Under a culture whose negative sign is the Unicode minus, which I believe sv-SE uses on ICU-based runtimes, the delta probably comes out as "−0,01". None of these match the comments or the header, which says the program "prints the money values to two decimal places". A reader who runs the sample to compare against the pricing tests gets figures that look different depending only on where it runs.

The cause is the missing format provider, not the values. The decimal arithmetic and the rounding are fine. Decimal formatting with "0.00" rounds the same way under every culture, so only the glyphs change. The fix is therefore to pass CultureInfo.InvariantCulture wherever a money value is turned into text.

There is a cheaper option: assign CultureInfo.CurrentCulture = CultureInfo.InvariantCulture at the top of Main. I reject it. It changes the culture of the whole thread, including whatever the State wrapper and the pricing models do while Value is assigned and read. It also teaches anyone who copies this example into a real client to hijack the user's culture just to print a few numbers. Keeping the invariant culture at the point of formatting limits the effect to the output it is meant for.

I also don't want to repeat CultureInfo.InvariantCulture in four interpolated strings. Wrapping each in FormattableString.Invariant or string.Create would work, but it clutters lines that sit between explanatory comments. Instead I add one small private helper next to Amt, WriteMoney(label, value). It calls string.Format with CultureInfo.InvariantCulture and the composite format "{0,-20}{1:0.00}". The four money lines then become calls to it. This puts the money format in one place, so the next figure someone prints cannot silently go back to the current culture.

The hand-padded labels need care because the output layout must not change. Every existing label, trailing spaces included, is exactly 20 characters wide. "Lines subtotal:" is 15 characters plus 5 spaces, "Total:" is 6 plus 14, "Rounded tax:" is 12 plus 8 and "Tax rounding delta:" is 19 plus 1. So I pass the bare labels and left-align them in a field of 20 with {0,-20}. This reproduces the same text while removing the fragile manual spacing. The "Can sell basket:    " line also pads to 20, so the columns still line up. That line prints a bool, and Boolean.ToString gives "True" or "False" regardless of culture, so I leave it alone. The Changed handler prints only an int count with no format, which carries no group separator or decimal mark, so it is not affected either.

Other changes: System.Globalization needs an explicit using, since the file relies on implicit usings for Console and List, and those do not bring in CultureInfo. The header comment should say that the two-decimal output always uses a point. The summary on Program gains a few words saying that the totals print in a culture-independent format. The comments that state 2.25 and -0.01 stay correct and now hold on every machine, so I keep them unchanged. BasketState and its PricedBasket property are untouched, so code elsewhere that implements or uses IBasketState is unaffected.

On the examples: the rounded tax of 2.25 currently prints as "2,25" under de-DE, and with the change it prints "Rounded tax:        2.25" there and everywhere else. The delta of -0.01 goes from "-0,01" under de-DE, and probably "−0,01" under sv-SE, to "Tax rounding delta: -0.01" in all cultures. Under en-US the output is identical before and after.

A check for this would run Main with CurrentCulture set to de-DE and then to sv-SE, capture Console.Out, and assert on exact lines. It would assert that "Rounded tax:        2.25" and "Tax rounding delta: -0.01" appear verbatim and that no money line contains a comma. It would also compare the output against a run under the invariant culture and expect it to be byte-for-byte equal, which also pins the 20-column alignment.

@@ -1,8 +1,10 @@
 /*
  * Builds a two-line priced basket and stores it through a State wrapper, so the handler subscribed
  * beforehand reports the change. It then reads the basket's computed totals, tax figures and sale
- * check back out of that state and prints the money values to two decimal places.
+ * check back out of that state and prints the money values to two decimal places, always with a
+ * point as the decimal separator, whatever culture the machine runs under.
  */
+using System.Globalization;
 using ZenlaNia.Core.BasketModule.Api.Models;
 using ZenlaNia.Core.PricingModule;
 using ZenlaNia.Core.PricingModule.Shared.Models;
@@ -20,11 +22,20 @@
     }
 
     /// <summary>
-    /// Prices a two-line basket, holds it as client state and prints its totals.
+    /// Prices a two-line basket, holds it as client state and prints its totals in a
+    /// culture-independent format.
     /// </summary>
     public static class Program
     {
         private static Amount Amt(decimal value, string source) => new Amount { Value = value, Source = source };
+
+        /// <summary>
+        /// Writes a money value to two decimal places after its label, padded to 20 columns. The
+        /// invariant culture keeps the output the same on every machine, so it always matches the
+        /// figures in the comments below.
+        /// </summary>
+        private static void WriteMoney(string label, decimal value) =>
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0,-20}{1:0.00}", label, value));
 
         /// <summary>
         /// Builds a line that holds one item, whose unit price is the base price plus the single
@@ -60,14 +71,14 @@
             };
 
             var basket = state.PricedBasket.Value;
-            Console.WriteLine($"Lines subtotal:     {basket.LinesSubtotal:0.00}");
-            Console.WriteLine($"Total:              {basket.Total:0.00}");
+            WriteMoney("Lines subtotal:", basket.LinesSubtotal);
+            WriteMoney("Total:", basket.Total);
             // Basket taxes of both statuses are counted, as the pricing tests show for
             // RoundedTaxAmount: 0.75 + 1.50 = 2.25.
-            Console.WriteLine($"Rounded tax:        {basket.RoundedTaxAmount:0.00}");
+            WriteMoney("Rounded tax:", basket.RoundedTaxAmount);
             // Each line's 1.125 rounds half away from zero to 1.13, so the line taxes sum to 2.26.
             // Against the basket's 2.25, the delta is -0.01, as in the pricing tests.
-            Console.WriteLine($"Tax rounding delta: {basket.TaxRoundingDelta:0.00}");
+            WriteMoney("Tax rounding delta:", basket.TaxRoundingDelta);
             // Prints True: the basket has lines and carries only a warning, and warnings do not
             // block a sale.
             Console.WriteLine($"Can sell basket:    {basket.CanSellBasket}");
